Every assignment that really changes an observable's value runs all registered client actions straight away. Code that sets the value several times in a row therefore makes each action work through every intermediate value, although these callbacks receive no old or new value and only care about the current one. Callers need a way to group assignments so that client actions run once, when the group ends, and not at all if nothing changed. Groups may nest. The Changing and Changed events must keep firing for each assignment, and code that does not group anything must behave as it does today.

Assigning a different value stores it, calls ExecuteClientActions and then raises Changed through OnChanged(oldValue). ExecuteClientActions loops over _clientActions and invokes each one with an empty EventArgs. Nothing sits between the assignment and that loop, so the number of runs always equals the number of real changes, and a caller who knows that more assignments are coming has no means of saying so.

Client actions and events carry different information, and that decides the shape of the feature. A client action gets the sender and an empty EventArgs, so all it can do is look at the present value; running it for a value about to be overwritten is wasted work. A Changed handler gets the previous value with each notification, so merging notifications would lose steps. I therefore hold back only the client actions. WeakObservableWrapper, for instance, forwards Changed to its own listeners, and it keeps hearing about every step.

The alternative would be to defer everything, Changing and Changed included. That forces a choice of which old value a merged Changed should report, and it makes Changing meaningless, since it is meant to come before the value is stored. A boolean property that switches client actions off and on is simpler, but two independent users of it would overwrite each other's setting, and an exception between the two assignments would leave the actions silent. A disposable scope used with a using statement avoids both, so DeferClientActions returns an IDisposable.

The state is small: a depth counter for open scopes and a flag that says a run is owed. ExecuteClientActions checks the depth first; if a scope is open it sets the flag and returns. When a scope is disposed, ReleaseDeferral lowers the depth and, only if it reaches zero with the flag set, clears the flag and calls ExecuteClientActions. With no scope open the depth is zero, the check falls through, and the loop runs exactly where it runs now, before Changed.

Take an Observable<int> holding 1 with one client action, assigned 2, 3 and 4. Today the action runs three times and reads 2, then 3, then 4, while Changed reports 1 to 2, 2 to 3 and 3 to 4. Inside a scope Changed reports the same three steps, but the action does not run during them; it runs once when the scope closes and reads 4. If the only assignment in the scope is 1 again, equal values are skipped, the flag stays false and closing the scope runs nothing.

A less obvious case is 1 going to 2 and back to 1 within one scope. Today that is two runs. I considered comparing the final value with the starting one and skipping the run when they match, but an action registered inside the scope with invokeOnRegister set is invoked at once and may have seen 2; skipping would leave it stale. So any real change inside the scope earns one run, here with the value 1. An action added inside the scope after a change is also included in that run, which is harmless because it reads the current value.

Nesting and double disposal need care because the counter is shared. With two scopes open, closing the inner one brings the depth from 2 to 1 and runs nothing; closing the outer one triggers the run. If one scope object were disposed twice and each call lowered the counter, it would close a scope that belongs to someone else. The ClientActionDeferral object therefore remembers that it has been released and ignores later calls.

The flag is cleared before the actions run. If an action throws, the exception leaves the scope's Dispose, but no leftover request fires at the end of some later, unrelated scope. If an action assigns Value during that run, the depth is already zero, so the nested assignment notifies immediately, as it does outside a scope. When the body of a using block throws after a change, the actions still run, which is right because the new value has been stored.

The observable's own Dispose clears the list of client actions, so it should drop an owed run too. Otherwise an action registered after Dispose, in a scope that is still open, would be run for a change made before the clearing. The depth must stay untouched there, since the open scope will still lower it later. The comments on ordering and on Dispose need to mention the deferral, because client actions no longer always run ahead of the Changed handlers.

Tests should pin down the single run with the final value, the unchanged sequence of Changed notifications, no run for a scope without a real change, nested scopes, a scope disposed twice while another is open, and Dispose on the observable while a run is owed. One more should confirm that without a scope an action still runs per change and before Changed. I add no locking: the counter is plain state, like the list next to it.

@@ -2,7 +2,8 @@
  * Holds one value and notifies on real changes: assigning Value runs SetObservableValue, which
  * skips equal values, raises Changing with the old and new value, stores the value, runs each
  * registered client action, and then raises Changed with the previous value. Client actions are
- * plain EventHandler callbacks kept in their own list, separate from the two events. Equality and
+ * plain EventHandler callbacks kept in their own list, separate from the two events. While a
+ * DeferClientActions scope is open they are held back and run once when it closes. Equality and
  * the implicit conversion both work on the held value, so two instances holding equal values
  * compare equal.
  */
@@ -20,6 +21,10 @@
     {
         private readonly IList<EventHandler> _clientActions = new List<EventHandler>();
 
+        // Number of open DeferClientActions scopes, and whether Value changed while one was open.
+        private int _deferralDepth;
+        private bool _clientActionsPending;
+
         /// <summary>
         /// When invokeOnRegister is true the action runs once with the current value before it is
         /// added to the list, so registering does not run it twice.
@@ -28,6 +33,17 @@
         {
             if (invokeOnRegister) action(this, new EventArgs());
             _clientActions.Add(action);
+        }
+
+        /// <summary>
+        /// Holds back the client actions until the returned scope is disposed. They then run once if
+        /// the value changed in the meantime. Scopes may be nested; the outermost one triggers the run.
+        /// Changing and Changed are still raised for every assignment.
+        /// </summary>
+        public IDisposable DeferClientActions()
+        {
+            _deferralDepth++;
+            return new ClientActionDeferral(this);
         }
 
         public event ChangedHandler Changing;
@@ -52,15 +68,32 @@
 
                 var oldValue = _value;
                 _value = value;
-                // Client actions already see the new value but run before Changed handlers.
+                // Client actions already see the new value but run before Changed handlers, unless
+                // an open DeferClientActions scope holds them back until it closes.
                 ExecuteClientActions();
 
                 OnChanged(oldValue);
             }
         }
 
+        void ReleaseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_clientActionsPending) return;
+
+            // Cleared first, so that an action that throws leaves no request for a later scope.
+            _clientActionsPending = false;
+            ExecuteClientActions();
+        }
+
         void ExecuteClientActions()
         {
+            if (_deferralDepth > 0)
+            {
+                _clientActionsPending = true;
+                return;
+            }
+
             foreach (var action in _clientActions)
             {
                 action(this, new EventArgs());
@@ -90,12 +123,34 @@
 
         public delegate void ChangedHandler(object sender, ChangedEventArgs e);
 
-        /// <summary>
-        /// Clears only the client actions; Changing and Changed subscribers stay attached.
+        private sealed class ClientActionDeferral : IDisposable
+        {
+            private readonly Observable<T> _owner;
+            private bool _released;
+
+            public ClientActionDeferral(Observable<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a scope that someone else still holds open.
+                if (_released) return;
+
+                _released = true;
+                _owner.ReleaseDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Clears only the client actions, together with a deferred run that is still pending;
+        /// Changing and Changed subscribers stay attached.
         /// </summary>
         public void Dispose()
         {
             _clientActions.Clear();
+            _clientActionsPending = false;
         }
 
         protected void OnChanging(T newValue)
